Every screenshot sets up its render target and its pixel-copy texture from scratch. The render target is thrown away after a single use, and the pixel-copy texture is never released at all, so memory grows with each shot taken during a session. Taking repeated shots at an unchanged resolution should not allocate new textures or leave old ones behind. Changing resWidth or resHeight between shots must still work, and whatever is held between shots must be freed when the component is destroyed. The uploaded image and the way a shot is requested stay as they are.

When a shot is due, LateUpdate constructs a RenderTexture with a 24-bit depth buffer and a Texture2D in RGB24 format, both at resWidth by resHeight. The camera renders into the first, ReadPixels copies the result into the second, and EncodeToPNG turns that into the bytes to upload. All of this happens inside one frame, on the main thread, so the setup work adds to a frame that is already paying for an extra render, a readback and a PNG encode.

The two objects are treated differently afterwards. The render target goes to Destroy as soon as the pixels have been read. The Texture2D does not: screenShot is a local, nothing destroys it, and once the block ends no reference to it remains. A Texture2D is a Unity object with native memory behind it, and the garbage collector does not free that part when the managed wrapper becomes unreachable. It stays until Unity sweeps unused assets, which typically happens on a scene load or an explicit request. So the cost is an allocation per shot plus a leak per shot.

With the default size the numbers are easy to follow. A 200 by 200 RGB24 image is 120,000 bytes of pixel data. Three shots in one race create three render targets and three Texture2D objects today; the render targets are destroyed, while the three textures stay behind with about 360,000 bytes of pixels between them. With the new lines the first shot creates one of each, and the second and third find a matching size and create nothing, so the total stays at one render target and one 120,000-byte texture however many shots follow.

The smallest fix would be to add a Destroy for screenShot next to the one for rt. That closes the leak but keeps the create-and-destroy cycle on every shot, and it is the same two objects with the same dimensions each time. Keeping both in private fields solves both halves at once. RenderTexture.GetTemporary would be another route for the render target, but it has no counterpart for the readback texture, so I would end up with two different lifetimes for a pair that always belongs together.

Reuse must not freeze the resolution. resWidth and resHeight are public and can be changed in the inspector or by other code at any time, and today each shot picks up the current values. PrepareShotBuffers therefore compares the held render target with both fields before each shot. If someone goes from 200 by 200 to 400 by 200, the width check fails, the old pair is released and a new pair is built at 400 by 200, and the ReadPixels rectangle, which still uses the same two fields, fits it. Checking only the render target's size is enough because the two are always created together; the null check on the texture covers the case where its construction did not complete.

Holding on to the pair means somebody has to let go of it. OnDestroy calls ReleaseShotBuffers, the same method the resize path uses, so there is one place that knows how to free them. It calls Release on the render target before Destroy, because Destroy is deferred to the end of the frame and on a resize I would rather not have the old surface alive beside the new one. The camera's targetTexture and RenderTexture.active are both set back to null after every readback, so neither still points at the target when it is released between shots.

One consequence of reuse is that the render target still holds the previous picture when the next shot begins. A camera that clears to a skybox or solid colour overwrites it completely. If the camera were ever set not to clear colour, the old image could show through, where a new target would have had contents nobody should rely on anyway. The race code creates the object with this component attached, and the camera on it probably keeps a normal clearing mode, but that is worth confirming in the scene setup. The readback texture has no such issue, since ReadPixels covers its whole area.

The trade is that a small render target and one texture now remain allocated between shots. At the default size that is modest, and it is bounded, whereas the present growth is not. I create the pair on the first shot and not in Awake, so a component that never takes a picture costs nothing extra.

Callers see no difference. The public fields and TakeHiResShot keep their names and signatures, the formats and the depth setting are identical, and the bytes handed to the upload come from the same encode call. The comment at the top describes the RenderTexture as temporary, which stops being true, so its wording has to follow.

A play-mode test should take several shots at one size and check that the count of Texture2D and RenderTexture objects does not rise after the first. It should then change resWidth, take another shot and confirm that the decoded PNG has the new width and that the object count is unchanged once the frame has ended. Finally it should destroy the component and check that both objects are gone.

@@ -1,6 +1,6 @@
 /*
  * Renders a PNG from the attached camera on request and uploads it with an HTTP form POST. Setting
- * takeHiResShot makes the next LateUpdate render into a temporary RenderTexture, read the pixels
+ * takeHiResShot makes the next LateUpdate render into a reused RenderTexture, read the pixels
  * back, encode them and post them under a key built from the player's id and the current time. The
  * camera stays disabled the rest of the time, so it renders only when asked. A coroutine waits for
  * the upload and logs the outcome.
@@ -21,6 +21,13 @@
 
     public int resWidth = 200; 
 	public int resHeight = 200;
+
+	/// <summary>
+	/// Render target and readback texture, created for the first shot and kept for the next ones.
+	/// Both always have the same size.
+	/// </summary>
+	private RenderTexture shotTarget = null;
+	private Texture2D shotPixels = null;
 
     public void TakeHiResShot(Vector3 camFrom, Vector3 camTo) {
     }
@@ -44,11 +51,9 @@
 			}
 
 
-	        RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
-	        camera.targetTexture = rt;
+	        PrepareShotBuffers();
+	        camera.targetTexture = shotTarget;
 	        camera.enabled = true;
-
-	        Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
 	        
 			// Update shadow
 			LightManager lights = LightManager.GetInstance();
@@ -63,15 +68,14 @@
 			}
 
 	        camera.Render();
-	        // ReadPixels copies from the active RenderTexture, so rt must be active before the
-	        // read and reset to null afterwards.
-	        RenderTexture.active = rt;
-	        screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
+	        // ReadPixels copies from the active RenderTexture, so shotTarget must be active before
+	        // the read and reset to null afterwards.
+	        RenderTexture.active = shotTarget;
+	        shotPixels.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
 	        camera.targetTexture = null;
 	        camera.enabled = false;
 	        RenderTexture.active = null; 
-	        Destroy(rt);
-	        byte[] bytes = screenShot.EncodeToPNG();
+	        byte[] bytes = shotPixels.EncodeToPNG();
 
 			// upload to server using WWW POST
 			
@@ -101,6 +105,40 @@
 	        takeHiResShot = false;
 	    }
 	}
+	/// <summary>
+	/// Makes sure the render target and the readback texture exist and match resWidth and
+	/// resHeight. They are recreated only when the requested size has changed.
+	/// </summary>
+	void PrepareShotBuffers() {
+		if (shotTarget != null && shotPixels != null
+			&& shotTarget.width == resWidth && shotTarget.height == resHeight) {
+			return;
+		}
+
+		ReleaseShotBuffers();
+		shotTarget = new RenderTexture(resWidth, resHeight, 24);
+		shotPixels = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
+	}
+
+	/// <summary>
+	/// Frees both textures. Unity does not collect them on its own when the references go away.
+	/// </summary>
+	void ReleaseShotBuffers() {
+		if (shotTarget != null) {
+			shotTarget.Release();
+			Destroy(shotTarget);
+			shotTarget = null;
+		}
+		if (shotPixels != null) {
+			Destroy(shotPixels);
+			shotPixels = null;
+		}
+	}
+
+	void OnDestroy() {
+		ReleaseShotBuffers();
+	}
+
 	IEnumerator ScreenshotUploadWait(WWW w) {
 		yield return w;
 		if (w.error != null) {
